Fixed-width code columns on the active-cycle document rows reach callers exactly as SQL Server pads them. A two-character document code comes back with a trailing space, and an optional code stored as blanks looks like a real value instead of a missing one. Comparisons with the plain code fail, and centred or right-aligned cells sit off their edge.

Every char code wider than one character should read without its trailing spaces. Where the column allows null, an empty or all-blank code should read as null. Leading spaces, mandatory codes being non-null, column names and captions must stay as they are.

The code properties on this class are plain auto-properties, so whatever string is assigned is what a caller reads. Their DbType values say the columns are char(3), char(4) and char(7). SQL Server fills a shorter value in such a column with spaces up to the declared width, so the padding is a storage detail that travels straight into the typed row.

Take Cd_DO, which is char(3) not null. If the stored code is "OC", the row receives "OC " with one trailing space. Under the present lines the getter returns those three characters, and a comparison with "OC" in C# is false, because string equality there counts trailing spaces even though an equality test in SQL ignores them. With the new setter the property holds "OC" and the comparison is true.

The second half of the problem sits in the columns that allow null. Cd_Agente_2 is char(3) null, so a document without a second agent can arrive either as null or as three spaces, depending on how the row was written. Today the first reads as null and the second as "   ", so a null check treats the blank one as an assigned agent, and so does string.IsNullOrEmpty. After the change both read as null, and there is only one way to say that the code is absent.

The comment on EsAnno already states the intention: a missing year arrives as null and not as an empty value. That is true only when the database really holds null. A year stored as four blanks contradicts it, because the property then carries four spaces. I want the code to keep that promise for blank values as well, and the comment has to say so.

There is a display side too. Cd_CFDest is right-aligned and EsAnno, Cd_DO and Cd_PG are centred. A trailing space is part of the text being aligned, so a destination of "1" padded to three characters probably ends short of the right edge, and a centred short code probably leans to the left. Removing the padding before the value reaches the grid cures this without touching any alignment setting.

I do the work in the setters because that is the point every value passes through on its way into the object, whether a query fills it or a deserialiser does. Trimming in the getters would give the same reading but would repeat the work on every access. Leaving it to the callers is what happens now, and it means each of them has to remember which columns are char. I am assuming that the base mapping assigns through the property, which is what auto-properties already invite; that is worth confirming, since a mapper writing to compiler-named fields would already be a very odd one.

Changing the DbType to varchar is the other route these attributes suggest, and I reject it. The attribute describes the column as it exists, and a different declaration could alter how parameters are typed while the server would go on padding the stored value. So every attribute stays exactly as written, and the property names stay too, because the column lists and other files refer to them by name.

Two rules are needed rather than one. Cd_DO and Cd_CF are declared not null, so they only lose their padding: a blank value becomes an empty string, never null, and code that relies on a non-null string there is not surprised. The nullable columns go one step further and turn an empty result into null. I write the second rule on top of the first, so the meaning of padding is defined in one place. A null passed to either one comes back as null.

Only trailing spaces go. A code such as "  1" keeps its leading spaces, because padding never appears on that side and someone may have stored a right-justified code deliberately. For the same reason I call TrimEnd with the space character and not Trim, which would also swallow tabs and other white space at both ends. Those are not padding, and hiding them would disguise bad data instead of tidying a storage artefact.

A value that fills its column passes through unchanged. Cd_CF is char(7), so "C000123" has no padding and reads the same before and after. A one-character code has no room for padding at all, so I leave those columns out, and the header comment says where the line is drawn. Tables created with ANSI padding switched off may already return nullable char values without trailing spaces, and the setters are harmless there.

Some callers can notice. Code that compares one of these properties with a literal padded to the full width would stop matching, and a Substring that counts on the full width could run past the end of a shorter code. In-memory joins against another entity that still carries padded codes deserve the same look. I think such code is rarer than code that expects the plain value, but a search for uses of these properties should come before merging.

Serialised output changes in the same way, since these are the public property values: a padded code appears shorter, and a blank optional code appears as null. The backing fields are private, so they should not add anything to JSON or to the set of mapped columns. The delete endpoint that bears this class's name takes a single string, pk1, and its signature is unaffected; none of these codes looks likely to be involved in it.

Sending a trimmed value back as a filter should also keep working. SQL Server ignores trailing spaces when it compares strings for equality, so "OC" still finds the stored "OC ". A LIKE pattern is less forgiving about spaces, but a pattern built from the trimmed code is no worse than one built from the padded text. How the base class builds the Suggest filters still has to be checked, though the attributes it reads are the same.

A test can work on the object alone, without a database. It should assign "OC " to Cd_DO and expect "OC", assign three spaces to Cd_DO and expect an empty string, and assign three spaces, an empty string and null to Cd_Agente_2 and expect null each time. It should also show that "  1" survives intact in Cd_CFDest and that a full seven-character Cd_LS_1 is untouched. Running the blank case over each nullable code guards against a setter wired to the wrong rule or the wrong field, which is the likeliest slip in repetitive properties like these.

@@ -5,6 +5,9 @@
  * = false keeps a column out of the default set. The overridden arrays at the end name the columns
  * the base Entity is told about: the default grid set, the key and the suggestion columns. Rows
  * sort newest first by DataDoc, and ties are broken by NumeroDoc descending.
+ *
+ * The char(n) codes wider than one character arrive padded with spaces. Their setters drop that
+ * padding, and a blank code in a column that allows null is stored as null.
  */
 using System;
 using System.Data;
@@ -24,14 +27,27 @@
     public class DOTesCicloAttivo : Tornenix.QDM.Entity
     {
         /// <summary>
-        /// The SQL column allows null and the property is a string, so a missing year arrives as
-        /// null, not as an empty value.
+        /// The SQL column allows null and the property is a string, so a missing year reads as
+        /// null, not as an empty value. A year stored as four blanks counts as missing too.
         /// </summary>
         [ColumnMetadata(Caption = "Esercizio", FilterMode = FilterMode.Suggest, TextAlign = HorizontalAlignment.Center, DbType = "char(4) null")]
-        public string EsAnno { get; set; }
-
+        public string EsAnno
+        {
+            get { return _EsAnno; }
+            set { _EsAnno = TrimPaddingOrNull(value); }
+        }
+        private string _EsAnno;
+
+        /// <summary>
+        /// The column is not null, so a blank code becomes an empty string and never null.
+        /// </summary>
         [ColumnMetadata(Caption = "Cod.", FilterMode = FilterMode.Suggest, TextAlign = HorizontalAlignment.Center, DbType = "char(3) not null")]
-        public string Cd_DO { get; set; }
+        public string Cd_DO
+        {
+            get { return _Cd_DO; }
+            set { _Cd_DO = TrimPadding(value); }
+        }
+        private string _Cd_DO;
         
         /// <summary>
         /// NumeroDoc is varchar(10), so the secondary sort compares text, not numbers: in
@@ -63,13 +79,23 @@
         /// Ref_VL_Simbolo, which is in the default set, so two columns may show under one heading.
         /// </summary>
         [ColumnMetadata(Caption = "Valuta", FilterMode = FilterMode.Suggest, Selected = false, DbType = "char(3) null")]
-        public string Cd_VL { get; set; }
+        public string Cd_VL
+        {
+            get { return _Cd_VL; }
+            set { _Cd_VL = TrimPaddingOrNull(value); }
+        }
+        private string _Cd_VL;
 
         [ColumnMetadata(Caption = "Agente", FilterMode = FilterMode.PartialSuggest, DbType = "varchar(80) not null")]
         public string Ref_Agente_1_Descrizione { get; set; }
 
         [ColumnMetadata(Caption = "Pag.", FilterMode = FilterMode.Suggest, TextAlign = HorizontalAlignment.Center, Selected = false, DbType = "char(4) null")]
-        public string Cd_PG { get; set; }
+        public string Cd_PG
+        {
+            get { return _Cd_PG; }
+            set { _Cd_PG = TrimPaddingOrNull(value); }
+        }
+        private string _Cd_PG;
 
         /// <summary>
         /// This uses the same nullable numeric(18,6) shape and N2 display as the total above, but
@@ -88,22 +114,54 @@
         public bool Esecutivo { get; set; }
         
         [ColumnMetadata(Caption = "Cli/For", FilterMode = FilterMode.Suggest, DbType = "char(7) not null")]
-        public string Cd_CF { get; set; }
-        
+        public string Cd_CF
+        {
+            get { return _Cd_CF; }
+            set { _Cd_CF = TrimPadding(value); }
+        }
+        private string _Cd_CF;
+        
+        /// <summary>
+        /// This code is right-aligned, so trailing padding would push it away from the cell edge.
+        /// Leading spaces are part of the code and are kept.
+        /// </summary>
         [ColumnMetadata(Caption = "Destinazione", FilterMode = FilterMode.Suggest, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "char(3) null")]
-        public string Cd_CFDest { get; set; }
+        public string Cd_CFDest
+        {
+            get { return _Cd_CFDest; }
+            set { _Cd_CFDest = TrimPaddingOrNull(value); }
+        }
+        private string _Cd_CFDest;
         
         [ColumnMetadata(Caption = "Cod. Con.", FilterMode = FilterMode.Suggest, Selected = false, DbType = "char(3) null")]
-        public string Cd_CN { get; set; }
+        public string Cd_CN
+        {
+            get { return _Cd_CN; }
+            set { _Cd_CN = TrimPaddingOrNull(value); }
+        }
+        private string _Cd_CN;
 
         [ColumnMetadata(Caption = "Cod. Con. Descrizione", FilterMode = FilterMode.Suggest, Selected = false, DbType = "varchar(50) not null")]
         public string Ref_CN_Descrizione { get; set; }
 
         [ColumnMetadata(Caption = "Agente 1", FilterMode = FilterMode.Suggest, Selected = false, DbType = "char(3) null")]
-        public string Cd_Agente_1 { get; set; }
-
+        public string Cd_Agente_1
+        {
+            get { return _Cd_Agente_1; }
+            set { _Cd_Agente_1 = TrimPaddingOrNull(value); }
+        }
+        private string _Cd_Agente_1;
+
+        /// <summary>
+        /// A document without a second agent reads as null here, whether SQL holds null or blanks.
+        /// </summary>
         [ColumnMetadata(Caption = "Agente 2", FilterMode = FilterMode.Suggest, Selected = false, DbType = "char(3) null")]
-        public string Cd_Agente_2 { get; set; }
+        public string Cd_Agente_2
+        {
+            get { return _Cd_Agente_2; }
+            set { _Cd_Agente_2 = TrimPaddingOrNull(value); }
+        }
+        private string _Cd_Agente_2;
 
         [ColumnMetadata(Caption = "Agente 2 Rag. Soc.", FilterMode = FilterMode.Suggest, Selected = false, DbType = "varchar(80) not null")]
         public string Ref_Agente_2_Descrizione { get; set; }
@@ -116,10 +174,20 @@
         public decimal Cambio { get; set; }
 
         [ColumnMetadata(Caption = "Listino1", FilterMode = FilterMode.Suggest, Selected = false, DbType = "char(7) null")]
-        public string Cd_LS_1 { get; set; }
+        public string Cd_LS_1
+        {
+            get { return _Cd_LS_1; }
+            set { _Cd_LS_1 = TrimPaddingOrNull(value); }
+        }
+        private string _Cd_LS_1;
 
         [ColumnMetadata(Caption = "Listino2", FilterMode = FilterMode.Suggest, Selected = false, DbType = "char(7) null")]
-        public string Cd_LS_2 { get; set; }
+        public string Cd_LS_2
+        {
+            get { return _Cd_LS_2; }
+            set { _Cd_LS_2 = TrimPaddingOrNull(value); }
+        }
+        private string _Cd_LS_2;
 
         [ColumnMetadata(Caption = "Commessa", FilterMode = FilterMode.Suggest, Selected = false, DbType = "varchar(20) null")]
         public string Cd_DOSottoCommessa { get; set; }
@@ -224,5 +292,26 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
+
+        /// <summary>
+        /// SQL Server fills a char(n) value with trailing spaces up to n characters. This removes
+        /// them, so "OC " reads as "OC". Only spaces at the end are padding: leading spaces and
+        /// other white space stay. Null stays null and a blank value becomes an empty string,
+        /// which suits the columns declared not null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// The same for the columns that allow null: a code that is empty once the padding is gone
+        /// means that no code is set, so it becomes null.
+        /// </summary>
+        private static string TrimPaddingOrNull(string value)
+        {
+            string code = TrimPadding(value);
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
     }
 }
